Double-clicking an aircraft does nothing today. The only double-click method is misspelled, is not part of any pointer interface, and just prints a debug line. This matters because moving the pointer off an aircraft always hides its bounding box and drops its "otherwise marked" status. A user who is watching one aircraft loses the highlight as soon as they move the mouse. If that aircraft's category is filtered out, it disappears completely.

Double-clicking an aircraft should pin it. A pinned aircraft keeps its highlight and stays visible through the filters after the pointer leaves it. Double-clicking it again releases it. Other parts of the program should be able to tell when an aircraft is pinned or unpinned.

At present the cube reacts to three pointer events. Enter forwards to `gameController.TargetCubeMouseOver`. Click starts the `gameController.TargetCubeClick` coroutine. Exit hides `acBoundingBox`, clears `isOtherwiseMarked` and forces a label refresh. The comment on exit says the clearing is deliberate: it lets the flag filter remove the aircraft again if its category is hidden. So hovering is the only way to hold an aircraft outside the filters, and it lasts only as long as the pointer stays on it. There is also `OnPoinerDoubleClick`. Its own summary admits that no event calls it, and its body is a `Debug.Log`. The intent to support a double-click exists, but nothing is wired up.

The cause is simple. The event system has no `IPointerDoubleClickHandler`. A double-click is just two `OnPointerClick` calls close together, and `OnPointerClick` never looks at timing. Every click, however fast, only re-runs `TargetCubeClick`.

I detect the double-click inside `OnPointerClick` myself. I keep the time of the last primary-button click in a private field. If the next primary click lands within a configurable `doubleClickInterval`, it counts as a double-click. I considered relying on `eventData.clickCount` alone. But that depends on the input module's own fixed window, and the cube gets no say in it. A serialized interval in the Settings section can be tuned per prefab in the inspector. I use `Time.unscaledTime` so that a paused or slowed simulation does not stretch the window.

The first click of a pair still runs `TargetCubeClick` as it does now, because at that moment nothing can know a second click is coming. The second click does not start another `TargetCubeClick`. It resets the stored time to -1 and then goes to the double-click handler. This keeps a third fast click from pairing with the second, so it counts as a fresh single click. Only the left button takes part in detection. Any other button still selects the aircraft exactly as before and clears the stored time, so it cannot form half of a pair.

Take two clicks at unscaled times 10.00 and 10.20 with the default interval of 0.35. Today both start `TargetCubeClick` and nothing else happens. Under the new code, the first starts `TargetCubeClick` and records 10.00. The second sees 0.20 ≤ 0.35 and toggles the pin instead. With clicks at 10.00 and 10.50, the gap of 0.50 exceeds 0.35, so both behave as single clicks, as they do today.

What the double-click does is pin the aircraft. It gets a public `isPinned` flag next to the other marking flags. While pinned, the exit handler leaves `acBoundingBox` active and leaves `isOtherwiseMarked` set. It still updates its own bookkeeping and still forces the label refresh. Since the aircraft stays marked, that refresh probably keeps it visible even when its category is filtered. This is exactly the way the hover already keeps it visible, so I do not have to touch the filter logic itself.

Pinning and unpinning go through one private method. It sets the flag, sets the box and the mark, and raises `colorNeedsUpdating`. That last step lets the colorizer repaint the box and octagon on its next pass, since the box may just have been switched on. A public `SetPinned` wraps it. `SetPinned` ignores calls that would not change anything. It starts the label refresh only when the object is active and enabled, because Unity refuses to start coroutines on an inactive object.

Unpinning needs care about the pointer. When the user double-clicks a pinned aircraft to release it, the pointer is still on it. Hiding the box and clearing the mark at that moment would contradict the hover, and the aircraft might even vanish under the cursor. So I track whether the pointer is inside the cube in a private field, set on enter and cleared on exit. Unpinning leaves the box and mark on while the pointer is inside; the next exit clears them as usual. I deliberately do not reuse the public `isMouseOver` for this. Nothing in this class writes it, so something else probably owns it. Taking it over could clash with that owner.

Recycled or removed cubes are an edge case. If an aircraft drops out of the feed while pinned and its cube is disabled or reused, it must not come back pinned for a different aircraft. I add `OnDisable`, which clears the pointer state and unpins without starting a coroutine. It also guards against `acBoundingBox` already being destroyed during scene teardown, where `OnDisable` still runs.

Other parts of the program need to know what is pinned, for example a HUD list or a camera follow. The file already imports `UnityEngine.Events` without using it. I add a serializable `UnityEvent<TrafficCube, bool>` subclass and a public `onPinChanged` field. It is initialised inline so it is never null, and it fires on every real pin change, including the forced unpin in `OnDisable`. Listeners therefore do not keep stale references to aircraft that left the feed. A concrete subclass instead of the generic type keeps it visible in the inspector on older editor versions.

The misspelled `OnPoinerDoubleClick` stays public under its old name, since something may call it directly. It now forwards to a correctly spelled `OnPointerDoubleClick`, which toggles the pin. One behaviour callers would notice is that the "DOUBLE CLICK TC" debug line is no longer printed. A log on every double-click is noise now that the gesture does real work. The summary on the old method, which claims nothing calls it, becomes false, so I rewrite it. I also update the class summary and the exit-handler comment to describe the pin.

Nothing in the existing field list, the `Update` facing logic or `Awake` changes. `TargetCubeMouseOver` is still called the same way on enter. Callers that read `acBoundingBox`, `emergency`, `colorNeedsUpdating` and the text fields still get the same members.

A play-mode test should cover several cases. Two left clicks inside the interval start `TargetCubeClick` once and set `isPinned`. A third quick click counts as a single click. Two clicks farther apart than the interval leave `isPinned` false. After pinning, a pointer exit leaves `acBoundingBox` active and `isOtherwiseMarked` true. Double-clicking again while hovering clears `isPinned` but keeps the box until exit. Disabling a pinned cube clears `isPinned` and fires `onPinChanged` with false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the data for one aircraft and its label and panel refs, and passes pointer events to the
-/// GameController.
+/// GameController. A double click pins the aircraft so its highlight and mark survive the pointer
+/// leaving it; a second double click releases it.
 /// </summary>
 public class TrafficCube : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -78,6 +79,30 @@
 
     public bool isMouseOver;
 
+    /// <summary>
+    /// A pinned aircraft keeps its bounding box and stays otherwise marked after the pointer leaves
+    /// it, so the category filters do not remove it. Double clicking the aircraft toggles this.
+    /// </summary>
+    public bool isPinned;
+
+    /// <summary>
+    /// Longest gap in seconds between two primary clicks that still counts as a double click.
+    /// Measured in unscaled time so a paused or slowed simulation does not stretch it.
+    /// </summary>
+    public float doubleClickInterval = 0.35f;
+
+    private float lastClickTime = -1f;
+    private bool pointerInside;
+
+    [Serializable]
+    public class PinChangedEvent : UnityEvent<TrafficCube, bool> { }
+
+    /// <summary>
+    /// Raised with the cube and its new pin state whenever the pin changes, including when a pinned
+    /// cube is disabled.
+    /// </summary>
+    public PinChangedEvent onPinChanged = new PinChangedEvent();
+
     // Construction
     [Header("DEETS Panels")]
 
@@ -135,19 +160,35 @@
 
     }
 
+    void OnDisable()
+    {
+        // A cube that is switched off (aircraft dropped or cube recycled) must not come back pinned.
+        // Coroutines cannot start on an inactive object, so no label refresh is forced here.
+        pointerInside = false;
+        if (isPinned)
+        {
+            ApplyPin(false);
+        }
+    }
+
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         gameController.TargetCubeMouseOver(GetComponent<TrafficCube>(), gameController.isMetric);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
 
-        acBoundingBox.SetActive(false);
+        pointerInside = false;
         // Clearing this on exit lets the flag filter remove the aircraft again if its category is
-        // hidden.
-        isOtherwiseMarked = false;
+        // hidden. A pinned aircraft keeps its box and its mark until it is unpinned.
+        if (!isPinned)
+        {
+            acBoundingBox.SetActive(false);
+            isOtherwiseMarked = false;
+        }
         StartCoroutine(trafficCubeLabelsUpdater.ForceLabelUpdate());
     }
 
@@ -157,14 +198,72 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        bool isPrimary = eventData.button == PointerEventData.InputButton.Left;
+        float now = Time.unscaledTime;
+
+        // The first click of a pair has already selected the aircraft, so the second one only
+        // toggles the pin. Resetting the stored time keeps a third quick click from pairing again.
+        if (isPrimary && lastClickTime >= 0f && now - lastClickTime <= doubleClickInterval)
+        {
+            lastClickTime = -1f;
+            OnPointerDoubleClick(eventData);
+            return;
+        }
+
+        lastClickTime = isPrimary ? now : -1f;
         StartCoroutine(gameController.TargetCubeClick(GetComponent<TrafficCube>(), gameController.isMetric));
     }
-    /// <summary>
-    /// Not part of any handler interface, so no event calls it; it runs only if called directly.
+
+    /// <summary>
+    /// Called from OnPointerClick when a second primary click lands within doubleClickInterval of
+    /// the first. Toggles the pin on this aircraft.
+    /// </summary>
+    public void OnPointerDoubleClick(PointerEventData eventData)
+    {
+        SetPinned(!isPinned);
+    }
+
+    /// <summary>
+    /// Misspelled entry point kept for direct callers; forwards to OnPointerDoubleClick.
     /// </summary>
     public void OnPoinerDoubleClick(PointerEventData eventData)
     {
-        Debug.Log("DOUBLE CLICK TC");
+        OnPointerDoubleClick(eventData);
+    }
+
+    /// <summary>
+    /// Pins or unpins the aircraft. Does nothing if the state would not change.
+    /// </summary>
+    public void SetPinned(bool pinned)
+    {
+        if (isPinned == pinned)
+        {
+            return;
+        }
+
+        ApplyPin(pinned);
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(trafficCubeLabelsUpdater.ForceLabelUpdate());
+        }
+    }
+
+    private void ApplyPin(bool pinned)
+    {
+        isPinned = pinned;
+
+        // While the pointer is still on the aircraft the hover keeps its box and mark; the next
+        // pointer exit clears them as usual.
+        bool keepHighlight = pinned || pointerInside;
+        if (acBoundingBox != null)
+        {
+            acBoundingBox.SetActive(keepHighlight);
+        }
+        isOtherwiseMarked = keepHighlight;
+        colorNeedsUpdating = true;
+
+        onPinChanged.Invoke(this, pinned);
     }
 
 
